Converting GIS data, segments and coordinates from the fmx201503 schema to fmx201601 always copies X and Y exactly as they stand. Someone who needs the converted geometry shifted, scaled or with its axes swapped has to convert first and then walk the result by hand, which is easy to get wrong when entries are missing. Let callers supply their own adjustment when converting any of these three records, run once on every converted coordinate beneath it. The source records must stay untouched, missing records must stay missing, and conversions without an adjustment must behave as they do today.

The coordinate conversion builds a new GISCoord with X = objOld.X and Y = objOld.Y, and the comment above it says outright that there is no scaling or reprojection between the two schema versions. As a default that is right, since a schema upgrade should not move anybody's geometry. The gap is that a caller who does want the geometry moved has no way to say so at the point of conversion. They have to take the finished tree and visit its coordinates themselves.

That second walk is where the awkwardness lies. The header comment describes containers handing their child values to the matching Convert extension, one level at a time, and a null input gives a null result. A caller's own loop therefore has to repeat the knowledge of which members carry geometry and also cope with null entries. The conversion code already owns the shape of these records, so I want the walk to live beside it.

I give GISData, GISSegment and GISCoord each a second Convert overload that takes an Action<GISCoord>. Its parameter is the fmx201601 coordinate, because that is the object the caller is about to receive. An action that changes the coordinate in place suits these records, whose X and Y are plain settable members, and it avoids deciding what a returned null or a swapped object would mean. It also leaves the arithmetic with the caller, so I need no built-in list of scales or projections.

The alternative is to thread the adjustment through every object initializer, so that each child is converted and adjusted on the way down. That means either a second copy of each initializer or rewriting the existing methods to accept an optional delegate. I prefer each overload to call the plain Convert first and then adjust the result. The copying of members stays in one place, and a member added to an initializer later is copied on both paths, though one that carries geometry must also be handed to the walk.

The walk itself goes into one private helper, AdjustCoords. It looks at each item in a sequence, runs the action if the item is a GISCoord, and goes into s if it is a GISSegment. The data overload passes it both l and i, and the segment overload passes s. The members l and i probably hold segments and s probably holds coordinates, which should be checked against the schema classes, but the helper accepts either kind at either level. It takes the non-generic IEnumerable, so System.Collections has to be imported.

Take a source coordinate with X at 4 and Y at 52, and an action that swaps the two. Today the only result available is X at 4 and Y at 52, and the swap has to happen afterwards. With the overload, the returned coordinate has X at 52 and Y at 4, while the source still reads 4 and 52, because the action only ever receives the newly built object. Calling Convert without an argument still gives 4 and 52.

Now take a segment whose s holds that coordinate, then a null, then one with X at 5 and Y at 53. Assuming those entries are coordinates, the swapped result is 52 and 4, then null, then 53 and 5. A null matches neither type test in the helper, so it is passed over and keeps its position. A null segment or data record returns null before the helper is reached, and a null coordinate returns null without the action being run.

Two limits are deliberate. The action is a required argument of the new overloads, and I do not give null a meaning there: it fails as soon as a coordinate is reached, and callers who want no adjustment already have the plain form. I also stop at the data record. Whatever holds a data record keeps only its plain conversion, so a caller starting higher up converts the data record separately. The existing signatures stay as they are, and since the new overloads differ by a second parameter, calls with no argument still bind to the same methods. The header comment and the coordinate comment should both mention the new possibility.

A test should count invocations as well as check values, because running the action twice on one coordinate would be wrong for a shift yet invisible for an action that sets a constant. I would pin down a data record with geometry in both l and i, each coordinate adjusted exactly once, a segment with a null entry in the middle, a null input at all three levels, and the source values unchanged afterwards. A plain conversion of the same input should still give the unadjusted values.

@@ -3,11 +3,13 @@
  * types into their fmx201601 counterparts. Each method returns null for a null input, so a missing
  * branch stays missing instead of becoming an empty object. Container records hand their child
  * values to the matching Convert extension, so a conversion walks down the tree one level at a
- * time.
+ * time. Data, segment and coordinate records can also be converted with an adjustment supplied by
+ * the caller, which is run once on each converted coordinate.
  */
 namespace FMProXml.fmx201601
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -47,6 +49,18 @@
             };
         }
 
+        // Converts the data record, then runs adjust once on each converted coordinate under it.
+        public static GISData Convert(this fmx201503.GISData objOld, Action<GISCoord> adjust)
+        {
+            var data = objOld.Convert();
+            if (data == null) return null;
+
+            AdjustCoords(data.l, adjust);
+            AdjustCoords(data.i, adjust);
+
+            return data;
+        }
+
         public static GISSegment Convert(this fmx201503.GISSegment objOld)
         {
             if (objOld == null) return null;
@@ -61,18 +75,52 @@
             };
         }
 
+        // Converts the segment, then runs adjust once on each converted coordinate in it.
+        public static GISSegment Convert(this fmx201503.GISSegment objOld, Action<GISCoord> adjust)
+        {
+            var segment = objOld.Convert();
+            if (segment == null) return null;
+
+            AdjustCoords(segment.s, adjust);
+
+            return segment;
+        }
+
         public static GISCoord Convert(this fmx201503.GISCoord objOld)
         {
             if (objOld == null) return null;
 
             // X and Y are plain value copies, with no scaling or reprojection between the two
-            // schema versions.
+            // schema versions. A caller that needs either one passes it to the overload below.
             return new GISCoord
             {
                 X = objOld.X,
                 Y = objOld.Y
             };
         }
+
+        // Converts the coordinate, then runs adjust on the new object. The source is not changed.
+        public static GISCoord Convert(this fmx201503.GISCoord objOld, Action<GISCoord> adjust)
+        {
+            var coord = objOld.Convert();
+            if (coord != null) adjust(coord);
+
+            return coord;
+        }
+
+        // Runs adjust on every coordinate among the converted items, going down into segments.
+        // Null entries match neither type, so they are passed over and stay null.
+        private static void AdjustCoords(IEnumerable items, Action<GISCoord> adjust)
+        {
+            foreach (var item in items)
+            {
+                var coord = item as GISCoord;
+                if (coord != null) adjust(coord);
+
+                var segment = item as GISSegment;
+                if (segment != null) AdjustCoords(segment.s, adjust);
+            }
+        }
     }
 
 }
